When an installed exit deletes itself because something other than a solid lands under its door, nothing says why. Missing exit tiles in the tileset also go unnoticed and leave an empty preview. Both cases should produce a warning so level designers and developers can trace them.

The OccupancyStateChanged handler watches DoorBottom, the cell at Pos plus (1,2). If an entity there is not an EditorSolid, the installed exit calls CleanupReserve and returns. To the user, the exit just vanishes after they drop, say, a ladder under its door. The log gives no hint that the door-bottom rule caused it. InitStatic has a similar silent failure. It fills exitDoor and defaultBackStand from DB.FindTile and DB.FindTileByEditorAttr and never checks the results. A renamed tile or a missing editor attribute gives a null tile. That null then goes to Map.SetTile and mapData.SetTile. Because the early return tests exitDoor != null, a missing door tile also makes the whole lookup, and the Close-to-Open light sprite rename, run again on every setup.

I will add a warning at each point. I don't want to change behaviour here. Failing hard on a missing tile or refusing the occupancy change would alter how the editor reacts, and this task is only about diagnostics. The tk2d types show this is a Unity project, so I will call UnityEngine.Debug.LogWarning fully qualified. A using directive could let Unity type names shadow simple names in the file, such as Light, so I avoid it. string.Format uses the string keyword and needs no import.

Take an installed exit at Pos (4,3) with a ladder placed at (5,5). Today the exit is reserved for cleanup without any message. With the change, the log shows the exit's Pos, the occupying type name and DoorBottom, and then the same cleanup follows. The positions are printed with PointI's own ToString, so their exact text depends on that type. For the tiles, a tileset without "T01_L2_Exit01" today just leaves the door cell empty. Now it warns about it. Since exitDoor stays null, that warning repeats on every setup, and that repetition is itself a sign of the problem.

The existing comment in the handler stays accurate. Nothing callers see changes: IsInstallable, the installed counts and the install paths are untouched. A test should check that a non-solid at DoorBottom still triggers CleanupReserve exactly as before, and that a null tile lookup produces a warning without throwing.

@@ -192,6 +192,9 @@
                 // for its own cleanup.
                 if (entity != null && entity.GetType() != typeof(EditorSolid))
                 {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "EditorExit at {0}: {1} occupies door bottom {2}, reserving cleanup of the exit.",
+                        Pos, entity.GetType().Name, DoorBottom));
                     CleanupReserve();
                     return;
                 }
@@ -264,6 +267,15 @@
             exitDoor = DB.FindTile(Map.Tileset, "T01_L2_Exit01");
             defaultBackStand = DB.FindTileByEditorAttr(Map.Tileset, "DefaultBackStand");
 
+            // A missing tile leaves the preview and the written map without it. A missing door
+            // also keeps exitDoor null, so this lookup and its warning repeat on every setup.
+            if (exitDoor == null)
+                UnityEngine.Debug.LogWarning(
+                    "EditorExit: door tile \"T01_L2_Exit01\" was not found in the tileset.");
+            if (defaultBackStand == null)
+                UnityEngine.Debug.LogWarning(
+                    "EditorExit: no tile with editor attribute \"DefaultBackStand\" was found in the tileset.");
+
             var lightSpriteName = LightSpriteName;
             if (!string.IsNullOrEmpty(lightSpriteName))
             {
